In infinite mode a stair only ever shows the middle jump pad or the outer pair, at fixed odds of two to one. The other four placements that level mode supports (left, left-middle, middle-right and right) can never come up, and the odds cannot be tuned without changing code. Let designers set, per jump object in the inspector, how likely each of the six placements is in infinite mode. Untouched objects must keep today's odds, and if every chance is zero the middle pad should still show. Level mode must behave as it does now.

The infinite branch of Active draws Random.Range(0, 3) and feeds the result to a three-way switch. The comment above it spells out the consequence: cases 0 and 2 both pick the middle pad and case 1 picks the outer pair, so the middle appears two times in three. Those odds are encoded by duplicating a case, which means the only way to tune them is to edit the switch.

Meanwhile ActiveInLevelMode already knows six placements. Its integer value 1 to 6 leads to LEFT, LEFT_MIDDLE, MIDDLE, MIDDLE_RIGHT, RIGHT and LEFT_RIGHT. Infinite mode reaches only two of those layouts, so a player there never meets a lone left or right pad, or two neighbouring ones. That is the gap: the layouts exist and can be shown, but the random mode has no route to them and no setting that would open one.

The natural option is a relative chance per placement, exposed as inspector fields beside jumps. I prefer whole-number weights to percentages because nobody then has to keep six values summing to a hundred. A weight of 2 next to a weight of 1 simply means twice as often, and 0 means never. That is also an honest translation of the present rule, which is already two parts middle and one part outer pair.

I considered a single array of weights. In the inspector that shows up as numbered elements that can be resized, so someone could delete an entry or forget which index is middle-right. Six named fields cannot be given the wrong length and they read clearly. The cost is a small lookup, ChanceOf, from a placement number to its field, which seems a fair price for something designers will handle directly.

The defaults matter most for compatibility. middleChance starts at 2, leftRightChance at 1 and the other four at 0. Unity keeps a field's initializer value when existing serialized data has no entry for that field, so prefabs and scenes saved earlier should come up with the same odds as now. I know stairs can also get this component through Make.Object, and an instance that nobody configures relies on the same defaults.

For the numbering I reuse the level-mode values 1 to 6 rather than invent a second scheme. An array, PLACEMENT_SETS, lists the six sets in that order, and a value minus one is its index. It has to be declared after the sets it refers to, because static field initializers run in textual order; placed earlier, it would capture nulls. Sitting directly after LEFT_RIGHT, it is safe.

With that table in place, the six near-identical cases in ActiveInLevelMode, each showing a set and then storing it in JUMP_SET, collapse into one shared method, ShowPlacement. The alternative is a second six-case switch inside Active, and two copies of the same mapping could drift apart. Both modes going through one method means a pad layout has the same meaning in each, and both record what they showed. That recording matters because OnShieldBreak reshows the set last chosen.

Level mode needs care so that it does not shift. A value of 0 currently logs an error and neither shows a pad nor touches JUMP_SET; I keep the same message and return straight afterwards. A value outside the listed cases, say 7, currently matches nothing and falls through silently. Indexing an array with it would throw instead, so ShowPlacement checks the range first and does nothing for such values. A value of 2 still shows LEFT_MIDDLE and records it.

The draw itself sums the six chances, takes Random.Range(0, total) and walks the placements, subtracting each chance until the remaining roll falls below the current one. With the defaults the total is 3. A roll of 0 or 1 passes the two zero-weight placements and stops at 3, the middle. A roll of 2 is not below middleChance, drops to 0, passes placements 4 and 5, and stops at 6, the outer pair. Two in three and one in three, as today.

One detail does differ: the individual roll maps differently. Under the present switch a roll of 1 gives the outer pair and a roll of 2 gives the middle; under the walk it is the other way round. The odds are identical and there is still one draw over the same range, so this only shows if something seeds Random and expects an exact sequence of stairs. That is probably not the case, but it is worth a quick check before merging.

A configured example shows the gain. Suppose leftChance is 1, middleChance 2, rightChance 1 and leftRightChance 1, with the rest at 0. The total is 5: roll 0 gives the left pad, rolls 1 and 2 the middle, roll 3 the right, and roll 4 the outer pair. The present lines offer no way to obtain the left or right results at all, since none of their three cases leads there.

Two edge cases remain. If every chance is 0, Random.Range(0, 0) returns 0 and the walk would have nowhere to stop, so a total of 0 returns the middle placement before any draw. A stair without a pad is probably impossible to climb, and the middle is the commonest outcome today. Negative values cannot be entered through the Range slider, but the fields are public and code could assign one, so ChanceOf treats anything below zero as zero. That keeps the total and the walk in agreement, and the loop always ends by placement 6.

The shield behaviour needs no adjustment of its own. Taking a shield only sets activeAllJump, and nothing in the new draw depends on that flag. What the draw must do is leave the chosen set in JUMP_SET, exactly as the old cases did, so that breaking the shield brings back the same layout, including the four that infinite mode could not produce before. The description at the top of the class also gets a mention of the chances, since a plain random set no longer tells the full story.

A test should pin the defaults first: over many calls to Active in infinite mode, only the middle or the outer pair appears, at roughly two to one. Setting a single chance and zeroing the others should give that placement every time, which checks all six mappings without relying on statistics. All zeros should give the middle pad. For level mode, each value from 1 to 6 should light its own columns, and 0 should log the existing error and light none.

@@ -1,6 +1,7 @@
 /*
  * Shows jump pads on a stair's three columns, indexed 0 to 2 as in the LEFT, MIDDLE and RIGHT
- * sets. Active picks a random set in infinite mode and ActiveInLevelMode applies a fixed placement
+ * sets. Active picks a random set in infinite mode, weighted by the chances set in the inspector,
+ * and ActiveInLevelMode applies a fixed placement
  * in level mode, and either one records its set in JUMP_SET. The shield events from
  * StairwayStairManager switch between showing all three pads every frame and restoring the
  * recorded set.
@@ -12,6 +13,19 @@
     public class StairwayJump : MonoBehaviour
     {
         public GameObject[] jumps;
+
+        /// <summary>
+        /// Relative chance of each set in infinite mode. A set with twice the chance of another
+        /// appears twice as often, and a set at 0 never appears. If all are 0, the middle pad is
+        /// shown.
+        /// </summary>
+        [Header("Infinite Mode Chances")]
+        [Range(0, 10)] public int leftChance = 0;
+        [Range(0, 10)] public int leftMiddleChance = 0;
+        [Range(0, 10)] public int middleChance = 2;
+        [Range(0, 10)] public int middleRightChance = 0;
+        [Range(0, 10)] public int rightChance = 0;
+        [Range(0, 10)] public int leftRightChance = 1;
 
         int NO_OF_JUMP_SET_TO_SHOW = 0;
 
@@ -30,6 +44,17 @@
         static readonly int[] LEFT_RIGHT = { 0, 2 };
 
         /// <summary>
+        /// The sets in the order of the JUMP_PLACEMENT values 1 to 6, so a placement's set is at its
+        /// value minus one. Must stay below the sets, as static fields initialize in textual order.
+        /// </summary>
+        static readonly int[][] PLACEMENT_SETS =
+        {
+            LEFT, LEFT_MIDDLE, MIDDLE, MIDDLE_RIGHT, RIGHT, LEFT_RIGHT
+        };
+
+        const int MIDDLE_PLACEMENT = 3;
+
+        /// <summary>
         /// The set last chosen by Active or ActiveInLevelMode, which OnShieldBreak reshows.
         /// </summary>
         int[] JUMP_SET = { };
@@ -83,41 +108,18 @@
             // only turns pads on.
             if (GameManager.GamePlayType == GAMEPLAY_TYPE.LEVEL)
             {
-                // The placement's integer value picks the case: 1 to 6 give left, left-middle,
+                // The placement's integer value picks the set: 1 to 6 give left, left-middle,
                 // middle, middle-right, right and left-right, while 0 shows nothing and leaves
                 // JUMP_SET as it was.
                 NO_OF_JUMP_SET_TO_SHOW = (int)jump_placement;
 
-                switch (NO_OF_JUMP_SET_TO_SHOW)
+                if (NO_OF_JUMP_SET_TO_SHOW == 0)
                 {
-                    case 0:
-                        Debug.LogError("Jump is set to None! Are you missing your brain?");
-                        break;
-                    case 1:
-                        ShowJumpSet(LEFT);
-                        JUMP_SET = LEFT;
-                        break;
-                    case 2:
-                        ShowJumpSet(LEFT_MIDDLE);
-                        JUMP_SET = LEFT_MIDDLE;
-                        break;
-                    case 3:
-                        ShowJumpSet(MIDDLE);
-                        JUMP_SET = MIDDLE;
-                        break;
-                    case 4:
-                        ShowJumpSet(MIDDLE_RIGHT);
-                        JUMP_SET = MIDDLE_RIGHT;
-                        break;
-                    case 5:
-                        ShowJumpSet(RIGHT);
-                        JUMP_SET = RIGHT;
-                        break;
-                    case 6:
-                        ShowJumpSet(LEFT_RIGHT);
-                        JUMP_SET = LEFT_RIGHT;
-                        break;
+                    Debug.LogError("Jump is set to None! Are you missing your brain?");
+                    return;
                 }
+
+                ShowPlacement(NO_OF_JUMP_SET_TO_SHOW);
             }
         }
 
@@ -137,27 +139,27 @@
 
             if (GameManager.GamePlayType == GAMEPLAY_TYPE.INFINITE)
             {
-                // Integer Random.Range excludes the upper bound and gives 0, 1 or 2. Cases 0 and 2
-                // both pick the middle pad, so it appears two times in three and the outer pair
-                // one time in three.
-                NO_OF_JUMP_SET_TO_SHOW = Random.Range(0, 3);
-
-                switch (NO_OF_JUMP_SET_TO_SHOW)
-                {
-                    case 0:
-                        ShowJumpSet(JUMP_SET_1);
-                        JUMP_SET = JUMP_SET_1;
-                        break;
-                    case 1:
-                        ShowJumpSet(JUMP_SET_2);
-                        JUMP_SET = JUMP_SET_2;
-                        break;
-                    case 2:
-                        ShowJumpSet(JUMP_SET_1);
-                        JUMP_SET = JUMP_SET_1;
-                        break;
-                }
-            }
+                // With the default chances the middle pad appears two times in three and the outer
+                // pair one time in three.
+                NO_OF_JUMP_SET_TO_SHOW = PickPlacement();
+                ShowPlacement(NO_OF_JUMP_SET_TO_SHOW);
+            }
+        }
+
+        /// <summary>
+        /// Shows the set of a placement value and records it in JUMP_SET.
+        /// </summary>
+        void ShowPlacement(int placement)
+        {
+            // Values outside 1 to 6 have no set, so they show nothing and leave JUMP_SET as it was.
+            if (placement < 1 || placement > PLACEMENT_SETS.Length)
+            {
+                return;
+            }
+
+            int[] jumpSet = PLACEMENT_SETS[placement - 1];
+            ShowJumpSet(jumpSet);
+            JUMP_SET = jumpSet;
         }
 
         void ShowJumpSet(int[] jumpSet)
@@ -175,6 +177,50 @@
             {
                 jumps[i].SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Draws a placement value from 1 to 6, weighted by the infinite mode chances.
+        /// </summary>
+        int PickPlacement()
+        {
+            int total = 0;
+            for (int i = 1; i <= PLACEMENT_SETS.Length; i++)
+            {
+                total += ChanceOf(i);
+            }
+
+            if (total == 0)
+            {
+                return MIDDLE_PLACEMENT;
+            }
+
+            // The roll is always below the total, so the walk stops at the last placement at the
+            // latest, and it never stops at one whose chance is 0.
+            int roll = Random.Range(0, total);
+            int placement = 1;
+            while (roll >= ChanceOf(placement))
+            {
+                roll -= ChanceOf(placement);
+                placement++;
+            }
+            return placement;
+        }
+
+        int ChanceOf(int placement)
+        {
+            int chance = 0;
+            switch (placement)
+            {
+                case 1: chance = leftChance; break;
+                case 2: chance = leftMiddleChance; break;
+                case 3: chance = middleChance; break;
+                case 4: chance = middleRightChance; break;
+                case 5: chance = rightChance; break;
+                case 6: chance = leftRightChance; break;
+            }
+            // The slider limits only the inspector, so a negative value from code counts as 0.
+            return Mathf.Max(0, chance);
         }
 
         void ActiveAllJumpAfterShieldTaken()
